Saving server settings through POST /api/server-settings stops at the first invalid value. An administrator who submits several sections with three mistakes gets one message, fixes it, resubmits, and only then learns of the next. List fields behave the same way and name only the first bad entry.

A rejected save should report every problem these checks find in one response, so a form can be corrected in one pass. The response stays a 400, nothing is stored, and `error` keeps carrying the same first message for existing clients. The full list of messages appears beside it as `errors`.

The settings handler takes one request that can carry many sections at once, and it validates as it goes. It fetches `s` from `db.GetSettings()`, walks the fields in a fixed order, and each failed check leaves the handler immediately with `Results.BadRequest(new { error = ... })`. Everything after that point is never looked at. The store is written only at the bottom with `db.Settings.Upsert(s)`, so a rejected request saves nothing, which is right. What is wrong is how little the caller learns from the rejection.

Take a request with `maxDelayCapSeconds` 0 and `snmp.port` 70000. Today the first check matches `cap is < 1 or > 300` and the body is just `error` with "maxDelayCapSeconds must be 1..300". The caller corrects that, sends again, and only then reads "snmp.port must be 1..65535". With the new behaviour the first response has the same `error` text, and `errors` holds both messages in that order.

Lists have the same problem on a smaller scale. If `ndi.extraIps` is "alpha, beta", the loop returns on "alpha" and never mentions "beta". After the change both entries produce their own message, "ndi.extraIps: 'alpha' is not an IP address" and the matching one for "beta". Since the entries are trimmed, emptied of blanks and made distinct before checking, an entry repeated in the input is still reported only once.

The approach I want is to collect instead of return. A `List<string>` called `errors` starts empty, every check that used to return adds its message there, and a single gate just before the store is written turns a non-empty list into the 400. Because the checks stay in the order they have now, `errors[0]` is the message the handler returns today for the same request. That is what lets me keep `error` unchanged for clients that already read it.

I considered the framework's own validation problem result, which has a standard shape for several errors keyed by field. It would replace the `error` property with a different document, and any client that shows `error` would suddenly have nothing to show. The messages already begin with the field name, so a flat list loses little. Adding one property beside the existing one is the compatible choice.

The other option is a separate validation pass that runs before anything is copied onto `s`. It is tidy in principle, but the trimming, splitting and parsing would happen twice, or the intermediate results would need a home between the passes. The checks and assignments sit next to each other and read well that way, so I keep them paired.

Keeping them paired does mean thinking about what reaches `s` when a check fails. The early return used to prevent a bad value from being assigned. Without it, each assignment has to move into an `else`, so a rejected cap, TTL, domain, port or address is reported and the value on `s` is left alone. For the SMTP and LDAP security modes the assignment sits a few lines below the check, so I bring it up to become the `else` branch. The three alarm email ranges get the same pairing, one check and one assignment each.

Valid values elsewhere in a rejected request are still copied onto `s`, including values in sections that come after the first failure, which the handler does not reach today. That is harmless as long as `db.GetSettings()` hands out an object that nobody else holds, which is probably the case and should be checked. The present code already depends on this, since a failure in the panel section happens after the earlier sections have been applied to `s`. Nothing is written to the store in either version, because the gate stands before the upsert.

Four lists share one routine: `TcpAllowList`, `NdiAdapters`, `ExtraIps` and `MulticastSubnets` are all trimmed, filtered, made distinct, and then checked entry by entry. Collecting messages and also refusing to assign a list with a bad entry would need an extra flag in each loop, so I would rather write that once as a local function, `applyList`. It takes the raw entries, a validity test, a message builder and a setter, and does nothing when the raw value is null. The setter parameter follows the pattern the transport switches already use.

The validity tests have to be exact inversions of the present conditions. The allow list still accepts "*" and "0.0.0.0/0" alongside anything `IPAddress.TryParse` takes, while the adapter list accepts no wildcard. A multicast subnet must split on the slash into exactly two parts, with a parseable address and an integer prefix from 0 to 32. An empty list has no bad entries, so it is still assigned, which preserves its meaning of all adapters or all hosts.

The panel port needs a little care because it has two checks on one value. A port outside 1 to 65535 should give the range message, and a port in range that equals `s.TcpPort` should give the conflict message. I chain them with `else if`, so one bad port yields one message and the range check still wins. The advanced JSON field also keeps its odd rule: a failed parse is rejected only when it comes with a message, and otherwise the trimmed text is kept.

Some values are ignored today instead of being rejected, such as an SMTP or LDAP port outside the accepted range. I leave those alone. Turning them into errors would make requests fail that succeed now, which is a different decision from reporting existing failures more completely. The new list contains exactly the rules that can already produce a 400 here, and no new ones.

Several comments describe the fail-fast order and would become false. The one above the endpoint says the first invalid field returns 400, and others say a mode, domain, port or range is checked before any field of its section changes. Each has to describe the new rule instead, namely that a rejected value is reported and the stored one stays on `s`. The remark on the upsert, that it runs only after every supplied section has passed validation, stays true because of the gate.

The test project hosts this program through `WebApplicationFactory<Program>`, so the behaviour can be pinned over HTTP with an admin user. I would send two bad sections together and assert status 400, the exact first message in `error`, and both messages in order in `errors`. A second case should use a list with two bad entries, and a third should mix one valid field with one invalid one and confirm that the valid field was not stored. A request with a single mistake should give an `errors` list of one, and a fully valid request should still be accepted.

@@ -303,16 +303,28 @@
 app.Lifetime.ApplicationStopping.Register(() => server.Dispose());
 
 // Applies a partial update: each non-null field is validated and copied onto the settings from
-// db.GetSettings. The first invalid field returns 400 before db.Settings.Upsert, so that request
-// writes nothing.
+// db.GetSettings. Every section is checked, and any rejected field returns 400 with all messages
+// before db.Settings.Upsert, so that request writes nothing.
 app.MapPost("/api/server-settings", (UpdateSettingsRequest req, ClaimsPrincipal user) =>
 {
     var s = db.GetSettings();
+    // Each failed check adds its message here, in checking order, and skips its assignment.
+    var errors = new List<string>();
+    // Trims the entries and drops blanks and duplicates. The list is handed to set only when every
+    // entry is valid; otherwise each bad entry is reported. A null list is left alone.
+    void applyList(IEnumerable<string>? raw, Func<string, bool> valid, Func<string, string> message, Action<List<string>> set)
+    {
+        if (raw is null) return;
+        var list = raw.Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToList();
+        var bad = list.Where(a => !valid(a)).ToList();
+        if (bad.Count == 0) set(list);
+        else errors.AddRange(bad.Select(message));
+    }
     if (req.MaxDelayCapSeconds is { } cap)
     {
         // For example, 0 or 301 is rejected, while 1 through 300 is stored.
-        if (cap is < 1 or > 300) return Results.BadRequest(new { error = "maxDelayCapSeconds must be 1..300" });
-        s.MaxDelayCapSeconds = cap;
+        if (cap is < 1 or > 300) errors.Add("maxDelayCapSeconds must be 1..300");
+        else s.MaxDelayCapSeconds = cap;
     }
     // An empty string is allowed and stored after trimming.
     if (req.PublicBaseUrl is not null) s.PublicBaseUrl = req.PublicBaseUrl.Trim();
@@ -323,28 +335,18 @@
         // IPAddress.TryParse.
         var bind = req.TcpBindAddress.Trim();
         if (bind.Length > 0 && !IPAddress.TryParse(bind, out _))
-            return Results.BadRequest(new { error = "tcpBindAddress must be a local IPv4 address (empty = all adapters)" });
-        s.TcpBindAddress = bind;
-    }
-    if (req.TcpAllowList is not null)
-    {
-        var list = req.TcpAllowList.Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToList();
-        foreach (var entry in list)
-        {
-            if (entry != "*" && entry != "0.0.0.0/0" && !IPAddress.TryParse(entry, out _))
-                return Results.BadRequest(new { error = $"tcpAllowList: '{entry}' is not an IP address or wildcard (empty list or '*' = allow all hosts)" });
-        }
-        s.TcpAllowList = list.ToArray();
-    }
-    if (req.NdiAdapters is not null)
-    {
-        // Normalised the same way as the TCP allow list, but no wildcard is accepted.
-        var list = req.NdiAdapters.Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToList();
-        foreach (var entry in list)
-            if (!IPAddress.TryParse(entry, out _))
-                return Results.BadRequest(new { error = $"ndiAdapters: '{entry}' is not a local IPv4 address (empty list = all adapters)" });
-        s.NdiAdapters = list;
-    }
+            errors.Add("tcpBindAddress must be a local IPv4 address (empty = all adapters)");
+        else s.TcpBindAddress = bind;
+    }
+    applyList(req.TcpAllowList,
+        entry => entry is "*" or "0.0.0.0/0" || IPAddress.TryParse(entry, out _),
+        entry => $"tcpAllowList: '{entry}' is not an IP address or wildcard (empty list or '*' = allow all hosts)",
+        list => s.TcpAllowList = list.ToArray());
+    // Normalised the same way as the TCP allow list, but no wildcard is accepted.
+    applyList(req.NdiAdapters,
+        entry => IPAddress.TryParse(entry, out _),
+        entry => $"ndiAdapters: '{entry}' is not a local IPv4 address (empty list = all adapters)",
+        list => s.NdiAdapters = list);
     if (req.Ndi is { } nd)
     {
         // The NDI block is created on first use, so the setters below can safely assume s.Ndi is
@@ -371,61 +373,51 @@
         {
             // A null raw value leaves the stored field unchanged, whereas "default" sets it to
             // null.
-            if (!triParsed(raw, out var value)) return Results.BadRequest(new { error = $"ndi.{name} must be default | on | off" });
-            if (raw is not null) set(value);
+            if (!triParsed(raw, out var value)) errors.Add($"ndi.{name} must be default | on | off");
+            else if (raw is not null) set(value);
         }
         if (nd.MulticastSendTtl is { } ttl)
         {
-            if (ttl is < 0 or > 255) return Results.BadRequest(new { error = "ndi.multicastSendTtl must be 0..255 (0 = NDI default)" });
+            if (ttl is < 0 or > 255) errors.Add("ndi.multicastSendTtl must be 0..255 (0 = NDI default)");
             // 0 is stored as null; for example, 64 is stored as 64 and 0 clears the value.
-            s.Ndi.MulticastSendTtl = ttl == 0 ? null : ttl;
+            else s.Ndi.MulticastSendTtl = ttl == 0 ? null : ttl;
         }
         if (nd.MulticastSendNetmask is not null)
         {
             // An empty value after trimming clears the stored netmask.
             var v = nd.MulticastSendNetmask.Trim();
             if (v.Length > 0 && !IPAddress.TryParse(v, out _))
-                return Results.BadRequest(new { error = "ndi.multicastSendNetmask must be a netmask like 255.255.0.0 (empty = NDI default)" });
-            s.Ndi.MulticastSendNetmask = v;
+                errors.Add("ndi.multicastSendNetmask must be a netmask like 255.255.0.0 (empty = NDI default)");
+            else s.Ndi.MulticastSendNetmask = v;
         }
         if (nd.MulticastSendNetprefix is not null)
         {
             var v = nd.MulticastSendNetprefix.Trim();
             if (v.Length > 0 && !IPAddress.TryParse(v, out _))
-                return Results.BadRequest(new { error = "ndi.multicastSendNetprefix must be an address like 239.255.0.0 (empty = NDI default)" });
-            s.Ndi.MulticastSendNetprefix = v;
+                errors.Add("ndi.multicastSendNetprefix must be an address like 239.255.0.0 (empty = NDI default)");
+            else s.Ndi.MulticastSendNetprefix = v;
         }
         // Group and discovery strings are trimmed but not validated.
         if (nd.SendGroups is not null) s.Ndi.SendGroups = nd.SendGroups.Trim();
         if (nd.RecvGroups is not null) s.Ndi.RecvGroups = nd.RecvGroups.Trim();
         if (nd.Discovery is not null) s.Ndi.Discovery = nd.Discovery.Trim();
-        if (nd.ExtraIps is not null)
-        {
-            var list = nd.ExtraIps.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
-            foreach (var entry in list)
-                if (!IPAddress.TryParse(entry, out _))
-                    return Results.BadRequest(new { error = $"ndi.extraIps: '{entry}' is not an IP address" });
-            s.Ndi.ExtraIps = string.Join(",", list);
-        }
-        if (nd.MulticastSubnets is not null)
-        {
-            var list = nd.MulticastSubnets.Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
-            foreach (var entry in list)
-            {
-                var p = entry.Split('/');
-                if (p.Length != 2 || !IPAddress.TryParse(p[0], out _) || !int.TryParse(p[1], out var pfx) || pfx is < 0 or > 32)
-                    return Results.BadRequest(new { error = $"ndi.multicastSubnets: '{entry}' is not CIDR notation (e.g. 239.255.0.0/16)" });
-            }
-            s.Ndi.MulticastSubnets = list;
-        }
+        applyList(nd.ExtraIps?.Split(','),
+            entry => IPAddress.TryParse(entry, out _),
+            entry => $"ndi.extraIps: '{entry}' is not an IP address",
+            list => s.Ndi!.ExtraIps = string.Join(",", list));
+        applyList(nd.MulticastSubnets,
+            entry => entry.Split('/') is [var net, var bits] && IPAddress.TryParse(net, out _)
+                && int.TryParse(bits, out var pfx) && pfx is >= 0 and <= 32,
+            entry => $"ndi.multicastSubnets: '{entry}' is not CIDR notation (e.g. 239.255.0.0/16)",
+            list => s.Ndi!.MulticastSubnets = list);
         if (nd.AdvancedJson is not null)
         {
             var raw = nd.AdvancedJson.Trim();
             // A parse failure is rejected only when it returns an error message; in every other
             // case the trimmed text is stored.
             if (!NdiConfig.TryParseAdvanced(raw, out _, out var err) && err is not null)
-                return Results.BadRequest(new { error = err });
-            s.Ndi.AdvancedJson = raw;
+                errors.Add(err);
+            else s.Ndi.AdvancedJson = raw;
         }
     }
     if (req.Aes67Ptp is { } ap)
@@ -433,9 +425,9 @@
         var cfg = s.Aes67Ptp ??= new Aes67PtpSettings();
         if (ap.Domain is { } dom)
         {
-            // The domain is checked before any PTP field is changed.
-            if (dom < 0 || dom > 127) return Results.BadRequest(new { error = "aes67Ptp.domain must be 0..127" });
-            s.Aes67Ptp!.Domain = dom;
+            // An out-of-range domain is reported and the stored one stays on s.
+            if (dom < 0 || dom > 127) errors.Add("aes67Ptp.domain must be 0..127");
+            else s.Aes67Ptp!.Domain = dom;
         }
         // A null Enabled keeps the stored value.
         s.Aes67Ptp!.Enabled = ap.Enabled ?? s.Aes67Ptp.Enabled;
@@ -456,13 +448,13 @@
     if (req.DataLogRetentionDays is { } retention and >= 1 and <= 3650) s.DataLogRetentionDays = retention;
     if (req.Smtp is { } smtp)
     {
-        // The security mode is checked, case-sensitively, before any SMTP field changes.
+        // The security mode is matched case-sensitively; an unknown one is reported, not copied.
         if (smtp.Security is not (null or "starttls" or "ssl" or "none"))
-            return Results.BadRequest(new { error = "smtp.security must be starttls | ssl | none" });
+            errors.Add("smtp.security must be starttls | ssl | none");
+        else s.Smtp.Security = smtp.Security ?? s.Smtp.Security;
         s.Smtp.Host = smtp.Host?.Trim() ?? s.Smtp.Host;
         // A port outside 1 to 65535 is ignored without an error.
         if (smtp.Port is > 0 and < 65536) s.Smtp.Port = smtp.Port.Value;
-        s.Smtp.Security = smtp.Security ?? s.Smtp.Security;
         s.Smtp.AuthEnabled = smtp.AuthEnabled ?? s.Smtp.AuthEnabled;
         s.Smtp.Username = smtp.Username ?? s.Smtp.Username;
         // An empty or missing password keeps the stored one, so a form that omits it does not
@@ -474,11 +466,10 @@
     if (req.Snmp is { } snmp)
     {
         var agent = s.Snmp ??= new SnmpSettings();
-        // The port is validated before Enabled is touched.
-        if (snmp.Port is { } agentPort and (< 1 or > 65535))
-            return Results.BadRequest(new { error = "snmp.port must be 1..65535" });
+        // An out-of-range port is reported and the stored one stays on s.
+        if (snmp.Port is < 1 or > 65535) errors.Add("snmp.port must be 1..65535");
+        else s.Snmp!.Port = snmp.Port ?? s.Snmp.Port;
         s.Snmp!.Enabled = snmp.Enabled ?? s.Snmp.Enabled;
-        if (snmp.Port is { } port) s.Snmp.Port = port;
         // A blank read community is ignored, but the write community can be set to an empty
         // string.
         if (!string.IsNullOrWhiteSpace(snmp.ReadCommunity)) s.Snmp.ReadCommunity = snmp.ReadCommunity.Trim();
@@ -486,56 +477,54 @@
         {
             var bind = snmp.BindAddress.Trim();
             if (bind.Length > 0 && !IPAddress.TryParse(bind, out _))
-                return Results.BadRequest(new { error = "snmp.bindAddress must be a local IPv4 address (empty = all adapters)" });
-            s.Snmp.BindAddress = bind;
+                errors.Add("snmp.bindAddress must be a local IPv4 address (empty = all adapters)");
+            else s.Snmp.BindAddress = bind;
         }
         if (snmp.WriteCommunity is { } writable) s.Snmp.WriteCommunity = writable.Trim();
     }
     if (req.Panel is { } prepl)
     {
-        if (prepl.Port is { } ppPort and (< 1 or > 65535))
-            return Results.BadRequest(new { error = "panel.port must be 1..65535" });
         if (prepl.Port is { } ppVal)
         {
+            if (ppVal is < 1 or > 65535) errors.Add("panel.port must be 1..65535");
             // Compared against the TCP control port currently stored in the settings.
-            if (ppVal == s.TcpPort)
-                return Results.BadRequest(new { error = "panel.port must differ from the TCP control port" });
-            s.PanelPort = ppVal;
+            else if (ppVal == s.TcpPort) errors.Add("panel.port must differ from the TCP control port");
+            else s.PanelPort = ppVal;
         }
         s.PanelEnabled = prepl.Enabled ?? s.PanelEnabled;
         if (prepl.BindAddress is not null)
         {
             var bind = prepl.BindAddress.Trim();
             if (bind.Length > 0 && !IPAddress.TryParse(bind, out _))
-                return Results.BadRequest(new { error = "panel.bindAddress must be a local IPv4 address (empty = all adapters)" });
-            s.PanelBindAddress = bind;
+                errors.Add("panel.bindAddress must be a local IPv4 address (empty = all adapters)");
+            else s.PanelBindAddress = bind;
         }
     }
     if (req.AlarmEmail is { } email)
     {
         s.AlarmEmail ??= new AlarmEmailSettings();
-        // All three ranges are checked before any value is copied, so one bad value changes none
-        // of them.
-        if (email.ActiveHoldoffSeconds is { } holdoff and (< 0 or > 600))
-            return Results.BadRequest(new { error = "alarmEmail.activeHoldoffSeconds must be 0..600" });
-        if (email.RestoredStableSeconds is { } stable and (< 0 or > 3600))
-            return Results.BadRequest(new { error = "alarmEmail.restoredStableSeconds must be 0..3600" });
-        if (email.CooldownSeconds is { } cooldown and (< 0 or > 86400))
-            return Results.BadRequest(new { error = "alarmEmail.cooldownSeconds must be 0..86400" });
-        s.AlarmEmail.ActiveHoldoffSeconds = email.ActiveHoldoffSeconds ?? s.AlarmEmail.ActiveHoldoffSeconds;
-        s.AlarmEmail.RestoredStableSeconds = email.RestoredStableSeconds ?? s.AlarmEmail.RestoredStableSeconds;
-        s.AlarmEmail.CooldownSeconds = email.CooldownSeconds ?? s.AlarmEmail.CooldownSeconds;
+        // Each range is checked on its own, so every bad value is reported; a null value keeps the
+        // stored one.
+        if (email.ActiveHoldoffSeconds is < 0 or > 600)
+            errors.Add("alarmEmail.activeHoldoffSeconds must be 0..600");
+        else s.AlarmEmail.ActiveHoldoffSeconds = email.ActiveHoldoffSeconds ?? s.AlarmEmail.ActiveHoldoffSeconds;
+        if (email.RestoredStableSeconds is < 0 or > 3600)
+            errors.Add("alarmEmail.restoredStableSeconds must be 0..3600");
+        else s.AlarmEmail.RestoredStableSeconds = email.RestoredStableSeconds ?? s.AlarmEmail.RestoredStableSeconds;
+        if (email.CooldownSeconds is < 0 or > 86400)
+            errors.Add("alarmEmail.cooldownSeconds must be 0..86400");
+        else s.AlarmEmail.CooldownSeconds = email.CooldownSeconds ?? s.AlarmEmail.CooldownSeconds;
     }
     if (req.Ldap is { } ldap)
     {
         s.Ldap ??= new LdapSettings();
-        // The security mode is checked before any LDAP field is assigned.
+        // An unknown security mode is reported and the stored one stays on s.
         if (ldap.Security is not (null or "ssl" or "starttls" or "none"))
-            return Results.BadRequest(new { error = "ldap.security must be ssl | starttls | none" });
+            errors.Add("ldap.security must be ssl | starttls | none");
+        else s.Ldap.Security = ldap.Security ?? s.Ldap.Security;
         s.Ldap.Enabled = ldap.Enabled ?? s.Ldap.Enabled;
         s.Ldap.Host = ldap.Host?.Trim() ?? s.Ldap.Host;
         if (ldap.Port is > 0 and < 65536) s.Ldap.Port = ldap.Port.Value;
-        s.Ldap.Security = ldap.Security ?? s.Ldap.Security;
         s.Ldap.BindDn = ldap.BindDn ?? s.Ldap.BindDn;
         if (!string.IsNullOrEmpty(ldap.BindPassword)) s.Ldap.BindPassword = ldap.BindPassword;
         s.Ldap.BaseDn = ldap.BaseDn ?? s.Ldap.BaseDn;
@@ -544,8 +533,8 @@
         if (ldap.RoleMappings is not null) s.Ldap.RoleMappings = ldap.RoleMappings;
         // Only these roles are accepted, and an empty string clears the default role.
         if (ldap.DefaultRole is not (null or "" or "admin" or "operator" or "viewer"))
-            return Results.BadRequest(new { error = "ldap.defaultRole must be a valid role or empty" });
-        s.Ldap.DefaultRole = ldap.DefaultRole ?? s.Ldap.DefaultRole;
+            errors.Add("ldap.defaultRole must be a valid role or empty");
+        else s.Ldap.DefaultRole = ldap.DefaultRole ?? s.Ldap.DefaultRole;
     }
     if (req.Oidc is { } oidc)
     {
@@ -559,10 +548,13 @@
         s.Oidc.RoleClaim = oidc.RoleClaim ?? s.Oidc.RoleClaim;
         if (oidc.RoleMappings is not null) s.Oidc.RoleMappings = oidc.RoleMappings;
         if (oidc.DefaultRole is not (null or "" or "admin" or "operator" or "viewer"))
-            return Results.BadRequest(new { error = "oidc.defaultRole must be a valid role or empty" });
-        s.Oidc.DefaultRole = oidc.DefaultRole ?? s.Oidc.DefaultRole;
+            errors.Add("oidc.defaultRole must be a valid role or empty");
+        else s.Oidc.DefaultRole = oidc.DefaultRole ?? s.Oidc.DefaultRole;
         s.Oidc.DisplayName = oidc.DisplayName ?? s.Oidc.DisplayName;
     }
+    // One rejected field stops the whole request. error carries the first message for clients that
+    // show only one; errors carries them all.
+    if (errors.Count > 0) return Results.BadRequest(new { error = errors[0], errors });
     // This runs only after every supplied section has passed validation.
     db.Settings.Upsert(s);
     // The audit detail records only the delay cap and SMTP host, never passwords or secrets.
